Several of the periodic-table tests can pass against a broken build. The build selector quietly treats any unrecognised key as the 026 build, so a mistyped key tests one build twice under two names. The write-outside-range check writes slot 113 last, which hides a write at 114 that lands in 113. The add, decline and refuse scripts never confirm that nothing was created or overwritten. A failed edit is never followed by a listing to show the slot is still empty. The checks should catch these failures.

The file runs two builds through the same typed sessions and then tests the table type directly. Almost every check is a Contains on the printed text. That proves something was printed. It does not prove that nothing else happened. When I look at what each test claims to guard, several of them would still pass if the behaviour they name were broken. That is the bug I want to fix in the tests.

The first gap is in Part. Its comment says that any key but "022" selects the 026 build, and the conditional does exactly that. Parts only holds "022" and "026" today, so nothing fails yet. But if someone adds a key or mistypes one, for example "02" or "026 " with a stray space, the theory still runs and passes against the 026 assembly. The report then names a build that was never tested. I want each key to map to exactly one build and an unknown key to throw ArgumentException. That needs System for the exception type, so the file gains that import. I considered keeping the conditional and only asserting on the key inside each theory. That would repeat the guard in five places, while a switch in Part guards every caller at once. A small Fact pins the behaviour down: Part rejects an unknown key, and the two real keys give different assemblies. If both extern aliases ever resolved to the same assembly, every theory would silently compare a build with itself.

The second gap is the ordering in TableHoldsNumbersOneTo113AndIgnoresOthers. At present it calls setElement with 114, then 0, then 113, and then checks that slot 113 holds Nihonium. Suppose an implementation clamps or wraps the index, so that writing 114 stores Flerovium in slot 113. The current test writes Nihonium over it straight afterwards and still reads "Nihonium". So the one failure this block exists to catch is masked by the order of its own writes. If I write 113 first and the out-of-range values after it, a leaking 114 write turns the final check into "Flerovium" and the test fails as it should. I also want ElementHasData(0) to stay false after the write at 0, and ElementHasData(113) to become true. The comment describes the order, so it changes to match.

In PrintsAllElementsAndMarksTheMissingSlots, the count of ": <Missing>" is pinned to 109. Nothing pins the filled entries or rules out slots beyond the range. If a build printed slot 0 or slot 114 as missing, the count would go up. But a build that dropped a missing line and added an out-of-range one would still total 109. I am adding a count of exactly four "Atomic #:" headers, which with the 109 placeholders accounts for all 113 slots. I am also checking that neither "Atomic #0:" nor "Atomic #114:" appears. The missing format seen in the existing asserts is "Atomic #90: <Missing>", so those two strings are exactly what a stray slot would print.

PrintsOneElementOrOffersToAddTheMissingOne declines with "n" and later accepts with "Y", then only checks that "Element created!" appears somewhere. A build that created the element on the decline as well would print the message twice and still pass. Counting exactly one "Element created!" makes the decline meaningful. That replaces the Contains with a stricter equality rather than loosening anything.

AddsANewElementButNeverOverwritesOne says "never overwrites" in its name. Yet it only checks that the refusal message is followed by Cobalt's entry. That entry is printed as part of the refusal itself. A build that printed the old data and then went on to prompt for a new name would still show it. I am adding a second lookup of 27 at the end of the script, before the "0" that quits. Then Cobalt's full entry should appear twice: once in the refusal and once in the lookup. The existing RefusesNonNumbersAndNumbersOutOfRange test already shows that Cobalt prints as "\tName:Cobalt\n\tSymbol:Co\n\tAtomic Weight:58.9332\n", and the refusal shows "Atomic #:27\n\tName:Cobalt". Together those give the exact text to count. "Element created!" must also appear exactly once, for Boron, because the refused 27 creates nothing.

EditKeepsABlankNameOrSymbolAndAlwaysAsksTheWeight edits 71 and then asks to edit 72, which is empty, and declines with "n". The only check after that is the "There is no data for that element!" message. A build that added 72 anyway, or that never stored the 71 edit in the table and only echoed it, would pass. I am inserting "1" before the final "0" so the session ends with a full listing. The script becomes "4", "71", "", "Lx", "175", "4", "72", "n", "1", "0", "". The listing must then contain "Atomic #72: <Missing>", and the output must not contain "Element created!". The edited Lutetium block up to the weight line must appear twice: after the edit, and again in the listing. That shows the edit reached the stored element. The first test shows the listing uses the same "Atomic #:1\n\tName:Hydrogen…" format as single lookups, so one search string covers both.

Here is a concrete example under the current lines. For the table fact, a table that stores index 114 in slot 113 ends with getElement(113).getName() returning "Nihonium", and the test passes. Under the new order, the same table returns "Flerovium" and Assert.Equal fails. For the edit theory, a build that ignores the declining "n" and adds 72 anyway passes today, because no later output is inspected. With the listing appended, the output has no "Atomic #72: <Missing>" and the Contains fails.

For Part, Part("022") and Part("026") return the same assemblies as before, because each branch names the same type it did. Every existing theory therefore runs exactly the builds it ran. Only an unknown key behaves differently: it throws ArgumentException naming the key instead of returning the 026 assembly. This helper is private to the test class, so nothing outside depends on the fallback.

I need to be careful with the counts. Typed.Count is already used for the exact-number checks, so I rely on it the same way. "Atomic #:" is the header of a printed element, and in the listing session only option 1 prints elements, so four is exact there. In the add theory, the Cobalt search string includes the weight line. That keeps it from matching anything other than a full Cobalt entry.

No existing assert is dropped. The single Contains for "Element created!" becomes a count of one. Each other change adds a check or extends a script so that a later check has something to inspect. The comments above the changed scripts and in Part are updated so they still describe the script and the lookup.

@@ -7,6 +7,7 @@
  */
 extern alias Periodic022;
 extern alias Periodic026;
+using System;
 using System.Reflection;
 using Periodic022::StarterFiles;
 using Xunit;
@@ -19,10 +20,26 @@
 
         static Assembly Part(string name)
         {
-            // Any key but "022" selects the 026 build; the type named in each branch serves only
-            // to locate its assembly.
-            return name == "022" ? typeof(PeriodicTable).Assembly
-                                 : typeof(Periodic026::StarterFiles.AppLauncher).Assembly;
+            // Each key names exactly one build, and the type named in each branch serves only to
+            // locate its assembly. An unknown key fails loudly rather than quietly running another
+            // build under the wrong name.
+            switch (name)
+            {
+                case "022":
+                    return typeof(PeriodicTable).Assembly;
+                case "026":
+                    return typeof(Periodic026::StarterFiles.AppLauncher).Assembly;
+                default:
+                    throw new ArgumentException("Unknown build key: " + name, nameof(name));
+            }
+        }
+
+        [Fact]
+        public void EveryKeySelectsItsOwnBuildAndUnknownKeysAreRejected()
+        {
+            Assert.NotSame(Part("022"), Part("026"));
+            Assert.Throws<ArgumentException>(() => Part("02"));
+            Assert.Throws<ArgumentException>(() => Part("026 "));
         }
 
         [Theory, MemberData(nameof(Parts))]
@@ -30,8 +47,12 @@
         {
             string output = Typed.Run(Part(part), "1", "0", "");
 
-            // Four filled slots out of 113 leave 109 missing lines.
+            // Four filled slots out of 113 leave 109 missing lines; together they account for every
+            // slot, and nothing outside 1 to 113 is printed.
             Assert.Equal(113 - 4, Typed.Count(output, ": <Missing>"));
+            Assert.Equal(4, Typed.Count(output, "Atomic #:"));
+            Assert.DoesNotContain("Atomic #0:", output);
+            Assert.DoesNotContain("Atomic #114:", output);
             Assert.Contains("Atomic #:1\n\tName:Hydrogen\n\tSymbol:H\n\tAtomic Weight:1.008\n", output);
             // Slots print in order with no gap, so 90's placeholder sits right before 91's entry.
             Assert.Contains("Atomic #90: <Missing>\nAtomic #:91\n\tName:Protactinium", output);
@@ -51,9 +72,9 @@
                             "\tThis element is an INNER TRANSITION METAL (aka RARE EARTH METAL)\n" +
                             "\tThis element is an ACTINIDE\n", output);
             // Only the two lookups made before 90 exists offer to add it; the third prints the new
-            // element.
+            // element. Declining creates nothing, so only the accepted offer creates an element.
             Assert.Equal(2, Typed.Count(output, "There is no data for that element!\nWould you like to add it now?"));
-            Assert.Contains("Element created!", output);
+            Assert.Equal(1, Typed.Count(output, "Element created!"));
             Assert.Contains("Atomic #:90\n\tName:Thorium\n\tSymbol:Th\n\tAtomic Weight:232.04\n", output);
         }
 
@@ -61,28 +82,37 @@
         public void AddsANewElementButNeverOverwritesOne(string part)
         {
             // 27 is refused; for 5 the weight prompt rejects "ten" and then -3 before taking
-            // 10.81.
+            // 10.81. Showing 5 and then 27 at the end confirms Boron was stored and Cobalt kept.
             string output = Typed.Run(Part(part), "3", "27", "3", "5", "Boron", "B", "ten", "-3", "10.81",
-                                      "2", "5", "0", "");
+                                      "2", "5", "2", "27", "0", "");
 
             Assert.Contains("That element already has data (and you're not allowed to overwrite it!)\n" +
                             "Atomic #:27\n\tName:Cobalt", output);
             Assert.Contains("You need to type in a decimal number, no less than 0", output);
             Assert.Contains("You chose -3, which is less than the smallest allowed number (0)", output);
             Assert.Contains("Atomic #:5\n\tName:Boron\n\tSymbol:B\n\tAtomic Weight:10.81\n", output);
+            // Cobalt prints once with the refusal and once in the final lookup, unchanged both times,
+            // and only Boron is created.
+            Assert.Equal(2, Typed.Count(output, "Atomic #:27\n\tName:Cobalt\n\tSymbol:Co\n\tAtomic Weight:58.9332\n"));
+            Assert.Equal(1, Typed.Count(output, "Element created!"));
         }
 
         [Theory, MemberData(nameof(Parts))]
         public void EditKeepsABlankNameOrSymbolAndAlwaysAsksTheWeight(string part)
         {
             // An empty name keeps Lutetium while Lx and 175 replace the symbol and weight; 72 has
-            // no data, and n declines adding it.
-            string output = Typed.Run(Part(part), "4", "71", "", "Lx", "175", "4", "72", "n", "0", "");
+            // no data, and n declines adding it. The closing listing shows what the table now holds.
+            string output = Typed.Run(Part(part), "4", "71", "", "Lx", "175", "4", "72", "n", "1", "0", "");
 
             Assert.Contains("Here is the element's new info:\nAtomic #:71\n\tName:Lutetium\n\tSymbol:Lx\n" +
                             "\tAtomic Weight:175\n\tThis element is an INNER TRANSITION METAL (aka RARE EARTH METAL)\n" +
                             "\tThis element is a LANTHANIDE\n", output);
             Assert.Contains("There is no data for that element!", output);
+            // The edit reached the stored element, so the listing repeats it, and declining left 72
+            // empty.
+            Assert.Equal(2, Typed.Count(output, "Atomic #:71\n\tName:Lutetium\n\tSymbol:Lx\n\tAtomic Weight:175\n"));
+            Assert.Contains("Atomic #72: <Missing>", output);
+            Assert.DoesNotContain("Element created!", output);
         }
 
         [Theory, MemberData(nameof(Parts))]
@@ -111,13 +141,16 @@
             Assert.Equal(91, table.getElement(91).getAtomicNumber());
             Assert.Null(table.getElement(2));
 
-            // Writes outside 1 to 113 are dropped; the write at 0 must also leave slot 1
-            // untouched, while 113 itself is stored.
+            // 113 itself is stored first, so a write at 114 that leaked into slot 113 would show;
+            // writes outside 1 to 113 are dropped, and the write at 0 must also leave slot 1
+            // untouched.
+            table.setElement(113, new Element(113, "Nihonium", "Nh", 286));
             table.setElement(114, new Element(114, "Flerovium", "Fl", 289));
             table.setElement(0, new Element(0, "None", "N", 0));
-            table.setElement(113, new Element(113, "Nihonium", "Nh", 286));
 
             Assert.False(table.ElementHasData(114));
+            Assert.False(table.ElementHasData(0));
+            Assert.True(table.ElementHasData(113));
             Assert.Equal("Hydrogen", table.getElement(1).getName());
             Assert.Equal("Nihonium", table.getElement(113).getName());
         }
